The wallet exposes its soft and hard balances as reactive values, but whether a price is affordable, and how much is missing, can only be asked for one moment. A screen that shows a price has to watch the right balance itself and ask again after every change, or its answer goes stale. Callers should be able to follow both answers for a given price: the current one on subscribing, then a new one only when it differs. Existing one-off questions and charging must behave exactly as today, including for unknown currencies.

The wallet holds Soft and Hard as ReactiveProperty<int>, so a balance label can subscribe and stay correct. The two questions that matter around a purchase do not have that quality. GetShortage reads the balance once and returns an int, and IsEnoughCurrency returns a bool. The moment the balance moves, whatever a caller did with those results is out of date, and nothing in the model tells it so.

A caller can work around this by subscribing to a balance and asking again, but then it has to decide which balance belongs to the price. That is a decision the wallet already makes internally from price.Currency. Repeating it outside means a buy button can easily listen to Soft while showing a Hard price, and every such screen also needs its own filtering to avoid redrawing when the answer has not changed. I think the model should own this, since it owns both the balances and the comparison.

So I want two observable counterparts, ObserveShortage and ObserveIsEnoughCurrency. Each one takes a price, recomputes its answer when a balance changes, and passes it through DistinctUntilChanged. Because a ReactiveProperty hands its current value to a new subscriber, the first answer arrives on subscription, and a view needs no separate initial call.

The obstacle is that the currency lookup is shaped for reading only. GetCurrencyValue turns a currency into an int, which is no use for subscribing, and Charge carries its own switch because it needs to write. Turning that helper into GetBalance, which returns the ReactiveProperty<int> itself, serves all three needs: GetShortage reads its Value, Charge subtracts from its Value, and ObserveShortage subscribes to it. Adding a fourth switch for the stream would be the smaller step, but it would leave four places to update for one mapping.

Take a soft price of 150 with 100 on hand. Today GetShortage gives 50, and if the balance then rises to 120 the caller still holds 50 until it asks again. With ObserveShortage the subscriber gets 50 at once and 30 after the rise. Going on to 200 gives 0, because the clamp in GetShortage still applies, and going from 200 to 250 gives nothing, since the shortage stays 0. Charging that price at 250 leaves 100, and the subscriber hears 50 again.

Inside both streams I ignore the emitted number and call the existing one-off method instead. This keeps a single definition of each answer, so the stream and the direct question cannot drift apart. It also behaves better when one subscriber changes the balance while a notification is still being delivered: a later subscriber may be handed the older number afterwards, but the recomputed answer uses the balance as it stands at that moment. The consequence is that the price object is read on each recomputation, so it should not be altered while someone is observing it. I expect prices to be treated as fixed data, but that is probably worth a glance at the type.

Unknown currencies need care, because the two questions deliberately disagree. GetShortage throws ArgumentOutOfRangeException, while the comment on IsEnoughCurrency promises false. ObserveShortage goes through GetBalance and therefore throws at the call itself, before anyone subscribes. If ObserveIsEnoughCurrency used the same lookup it would throw as well and break the parallel with its one-off form. I let it listen to Soft merged with Hard and leave the choice of balance to IsEnoughCurrency, so an unknown currency produces a plain false. The cost is a recomputation when the other balance moves, plus two at subscription, and DistinctUntilChanged hides those repeats from the subscriber.

Charge keeps its meaning. The subtraction stays unconditional, so charging 150 soft with 100 on hand still leaves -50, and I keep the comment that says so. An unknown currency still ends in the same argument-less ArgumentOutOfRangeException, now raised from the shared lookup. An affordability check there would change what callers get, and the header comment already makes that test the caller's duty.

The class is bound in the project installer with its interfaces and as itself, as a single instance, so code that wants the streams can take WalletModel directly and all subscribers see the same balances. Exposing them on IWalletModel as well would be a separate step, because other implementations of that interface might exist and would have to follow. Since the wallet lives as a single instance and never completes its balances here, subscribers have to dispose their subscriptions when their view closes, as they must already do for Soft and Hard.

A test should pin the sequence above for ObserveShortage, including the silence between 200 and 250 and the return to 50 after the charge. For ObserveIsEnoughCurrency it should check that one value arrives on subscription, that it flips when the matching balance reaches the price, and that moving only the other balance emits nothing. An undefined currency should give false from that stream and an exception from ObserveShortage. Finally, Charge is worth covering for Soft and Hard separately, to prove that each price still touches only its own balance.

@@ -2,6 +2,8 @@
  * Tracks soft and hard currency balances as reactive integers and applies prices to them.
  * IsEnoughCurrency and GetShortage compare a price with the matching balance, and Charge deducts
  * it. Charge does no balance check, so callers test affordability first.
+ * ObserveShortage and ObserveIsEnoughCurrency give the same two answers as streams that follow
+ * the balances.
  */
 using System;
 using Loging;
@@ -22,6 +24,30 @@
         public ReactiveProperty<int> Hard { get; }
 
         /// <summary>
+        /// Emits the result of GetShortage on subscription and again each time it changes. For a
+        /// price of 150, going from 100 to 120 on hand emits 50 and then 30. An unknown currency
+        /// throws at the call, before anyone subscribes.
+        /// </summary>
+        public IObservable<int> ObserveShortage(Price price)
+        {
+            return GetBalance(price.Currency)
+                .Select(_ => GetShortage(price))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
+        /// Emits the result of IsEnoughCurrency on subscription and again each time it changes.
+        /// </summary>
+        public IObservable<bool> ObserveIsEnoughCurrency(Price price)
+        {
+            // Listening to both balances leaves the choice between them to IsEnoughCurrency, so an
+            // unknown currency emits false here as well.
+            return Soft.Merge(Hard)
+                .Select(_ => IsEnoughCurrency(price))
+                .DistinctUntilChanged();
+        }
+
+        /// <summary>
         /// A null price only logs a market warning and leaves the balances untouched, while an
         /// unknown currency throws.
         /// </summary>
@@ -33,19 +59,8 @@
                 return;
             }
 
-            switch (price.Currency)
-            {
-                case Design.Model.Enums.Currency.Soft:
-                    // The subtraction is unconditional: charging 150 soft with 100 on hand leaves
-                    // -50.
-                    Soft.Value -= price.Amount;
-                    break;
-                case Design.Model.Enums.Currency.Hard:
-                    Hard.Value -= price.Amount;
-                    break;
-                default:
-                    throw new ArgumentOutOfRangeException();
-            }
+            // The subtraction is unconditional: charging 150 soft with 100 on hand leaves -50.
+            GetBalance(price.Currency).Value -= price.Amount;
         }
         
         /// <summary>
@@ -55,13 +70,13 @@
         /// </summary>
         public int GetShortage(Price price)
         {
-            var shortage = price.Amount - GetCurrencyValue(price.Currency);
+            var shortage = price.Amount - GetBalance(price.Currency).Value;
             return shortage < 0 ? 0 : shortage;
         }
         
         /// <summary>
-        /// Unlike Charge and GetShortage, an unknown currency yields false here instead of
-        /// throwing.
+        /// Unlike Charge, GetShortage and ObserveShortage, an unknown currency yields false here
+        /// instead of throwing.
         /// </summary>
         public bool IsEnoughCurrency(Price price)
         {
@@ -76,22 +91,17 @@
             }
         }
 
-        private int GetCurrencyValue(Design.Model.Enums.Currency currency)
+        private ReactiveProperty<int> GetBalance(Design.Model.Enums.Currency currency)
         {
-            int amount;
             switch (currency)
             {
                 case Design.Model.Enums.Currency.Soft:
-                    amount = Soft.Value;
-                    break;
+                    return Soft;
                 case Design.Model.Enums.Currency.Hard:
-                    amount = Hard.Value;
-                    break;
+                    return Hard;
                 default:
                     throw new ArgumentOutOfRangeException();
             }
-
-            return amount;
         }
     }
 }
